When measurement data search criteria cannot be translated, in either direction, the exception message names only the source type. The criteria hold four nested parts, and three of them are uuid criteria of the same type, so neither the message nor the nested failure reliably shows which part was at fault. The message should also say which of MeasurementConfig, JobData, CurrentUuid or MeasurementTimeStamp was being translated, after the present text. If the whole criteria object is null, the message should stay as it is today. The exception type, the inner exception and successful results must not change.

Both conversions build their result in one object initializer with four entries, and each entry either yields null or calls service.Translate for its nested criterion. Everything sits in a single try block, and the catch rethrows as a CommunicationTranslatorException whose text is "Cannot translate " followed by the source type. By the time the catch runs, the information about which entry was being evaluated is gone, because an initializer offers no place to record it.

That hurts here because MeasurementConfig, JobData and CurrentUuid all go through the same target type: UuidSearchCriteria one way, NhUuidSearchCriteria the other. The inner exception can perhaps hint at a uuid problem, but it has nothing that tells those three fields apart. Only this translator knows which field it was handling, so this is the right place to add the name.

I replace each initializer with plain assignments on a result object and set a local string, criterion, just before each one. The catch reads that local. The field names are the same on the business and service sides, so one set of names serves both directions. The order stays MeasurementConfig, JobData, CurrentUuid, MeasurementTimeStamp, and the first failure still ends the conversion. The local has to be declared before the try, or the catch could not see it.

The obvious alternative is a separate try/catch around each nested call. That would either put a second CommunicationTranslatorException between the outer one and the real cause, or need special handling to avoid it, and anyone reading InnerException today would get something else. A field on the translator would also carry the name, but one translator instance probably serves many calls, possibly at once, so a local is the safe choice. I also keep the conditional expressions instead of turning them into if statements: the explicit null assignment guarantees that an absent criterion ends up null, whatever the constructor of the target type does.

The case that needs care is a null value. The first member access throws, and by then criterion already holds "MeasurementConfig", so blaming that field would be misleading. The catch therefore leaves the name out when value is null, and also when criterion is still null, which covers a failure while the result object itself is being constructed. In both cases the suffix is an empty string and the text is exactly what it is today.

Take a business object whose JobData is set and makes the nested translation throw. Under the present lines the message is "Cannot translate " plus the type name of NhMeasurementDataSearchCriteria, and the same text would appear if CurrentUuid were the culprit. Under the new lines it ends with ", criterion JobData" in the first case and ", criterion CurrentUuid" in the second. An object with only CurrentUuid set that translates cleanly gives the same result before and after: CurrentUuid filled and the other three null.

The one thing a caller can notice is the longer message. The old text remains as its prefix, so a check on how it starts still holds, while code comparing the whole message for equality would see a difference; whether any such code exists still has to be checked, though it seems unlikely. The exception type and the inner exception are passed on just as now. The header comment says the exception names the source type, so it has to mention the criterion as well, and the comment about a null value should say that the message then gives the type alone.

Tests should make the translator service throw for one criterion at a time, in both directions, and check that the message ends with that field's name and that InnerException is the very exception thrown. The three uuid fields matter most, since mixing up their names would be the easy mistake. A further test should pass null and pin the unchanged text without any criterion, and one with only some criteria set should confirm that the absent ones remain null.

@@ -3,8 +3,8 @@
  * form, in both directions. Each of the four nested criteria (three Uuid criteria and one time
  * stamp criterion) is handed to the shared translator service only when it is present, and a
  * missing one stays null on the other side. A failure during either conversion is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the original exception as
- * its inner exception.
+ * CommunicationTranslatorException that names the source type and the nested criterion being
+ * translated, and keeps the original exception as its inner exception.
  */
 #region Usings
 
@@ -33,24 +33,30 @@
 		/// <exception cref="CommunicationTranslatorException"></exception>
 		protected override MeasurementDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMeasurementDataSearchCriteria value)
 		{
+			// Name of the nested criterion in progress, for the message in the catch block.
+			string criterion = null;
 			try
 			{
 				// The null checks keep absent criteria away from service.Translate; for example, a
 				// source with only CurrentUuid set yields a result whose MeasurementConfig,
 				// JobData and MeasurementTimeStamp are null.
-				return new MeasurementDataSearchCriteriaType()
-				{
-					MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
-					JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-					MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
-				};
+				MeasurementDataSearchCriteriaType result = new MeasurementDataSearchCriteriaType();
+				criterion = "MeasurementConfig";
+				result.MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig);
+				criterion = "JobData";
+				result.JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData);
+				criterion = "CurrentUuid";
+				result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid);
+				criterion = "MeasurementTimeStamp";
+				result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp);
+				return result;
 			}
 			catch (Exception ex)
 			{
 				// A null value also ends up here, because the first member access throws; the
-				// message gets the full type name from typeof.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataSearchCriteria)), ex);
+				// message then gives only the full type name from typeof and no criterion.
+				string detail = value == null || criterion == null ? string.Empty : ", criterion " + criterion;
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhMeasurementDataSearchCriteria), detail), ex);
 			}
 		}
 
@@ -62,23 +68,28 @@
 		/// <exception cref="CommunicationTranslatorException"></exception>
 		protected override NhMeasurementDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MeasurementDataSearchCriteriaType value)
 		{
+			string criterion = null;
 			try
 			{
 				// Mirrors BusinessToService with the Nh target types and applies the same null
 				// rule to each field.
-				return new NhMeasurementDataSearchCriteria()
-				{
-					MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig),
-					JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData),
-					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-					MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
-				};
+				NhMeasurementDataSearchCriteria result = new NhMeasurementDataSearchCriteria();
+				criterion = "MeasurementConfig";
+				result.MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig);
+				criterion = "JobData";
+				result.JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData);
+				criterion = "CurrentUuid";
+				result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid);
+				criterion = "MeasurementTimeStamp";
+				result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
+				return result;
 			}
 			catch (Exception ex)
 			{
 				// Any exception from the nested translations replaces the whole result, so a
 				// partly built criteria object is never returned.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataSearchCriteriaType)), ex);
+				string detail = value == null || criterion == null ? string.Empty : ", criterion " + criterion;
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(MeasurementDataSearchCriteriaType), detail), ex);
 			}
 		}
 	}
